Heater power can only be set for one role per request, while the fan on/off command already accepts a comma-delimited list of roles. A client that wants several heaters at the same power has to send one request per role. If a later request fails, some heaters end up changed and others do not. The heater power command should accept the same kind of comma-separated role list as the fans. Every listed role should be checked before any heater is touched. A single role must behave exactly as it does now, including its error messages.

Today HeatersSetPower takes one "role" string and one "power" int from paramParser, with Require for both followed by ThrowIfErrors. It turns the string into a single HeaterRole with HeaterRoleStrings.FromID and returns an ErrorResponse if that is Unknown. It also returns an ErrorResponse if the status snapshot says the controller lacks that role. Otherwise it calls heaterController.SetPower once. Nothing in that path can handle more than one role, so a client that wants to set several heaters has to send several requests.

FansTurnOnOff, just above it in the same file, already solves the same shape of problem for fans. It splits the roles value on commas and builds an array of FanRole values. It validates every entry against both Unknown and status.HasFanRole before switching anything, then loops over the array. The heater command is the odd one out, and the fan handler shows the pattern a client would expect. That mismatch is the real gap here. Multi-heater setups, such as dew heaters on several optics, are exactly where a client wants one power level applied to several roles in one step.

I keep the parameter name "role" and its Require call. I do not rename it to "roles" or make it optional. A caller that sends one role today must keep getting the same result, and the route and parameter names are part of the HTTP contract that existing clients rely on. Making the role optional, so that an omitted role meant "all heaters", would be a separate feature. It would also turn an omitted parameter, which is an error today, into a command that powers every heater. I leave that alone.

The list handling lives in a new private helper, ParseHeaterRoles, placed at the end of the class. It splits the role string on commas and fills an out array of HeaterRole. It returns null when every entry is valid, or the text of the error otherwise. The handler then either wraps that text in ErrorResponse or loops over the roles calling SetPower. I considered inlining the loop as FansTurnOnOff does. A separate helper keeps HeatersSetPower short and keeps the validation rules in one place that is easy to test on its own. Returning the message instead of a response keeps the helper independent of Nancy types.

The error texts must stay byte-for-byte the same for a single role. For an unknown role the old code built "Unknown heater role: " plus roleDesc. The helper builds "Unknown heater role: " plus roleDescs[i], and for a single role that entry is the whole string. For a role the controller does not have, the old code used String.Format with the parsed heaterRole value, not the raw text. The helper formats heaterRoles[i] the same way. So a client sending one bad role sees the same message as before, and I carry the comment about formatting the parsed value over into the helper.

Order matters for the "no partial change" promise. The helper returns on the first bad entry, and the handler only reaches the SetPower loop when the helper returned null. So one unknown or missing role in the list leaves every heater untouched, the same guarantee the fan handler makes. The status snapshot is still taken once, before parsing, and is reused for every entry. Its comment now speaks of each requested role rather than the requested role.

Splitting a single role is harmless. A string with no comma splits into a one-element array holding the whole string, so FromID sees exactly what it saw before. The same holds for an empty role value, if the parser lets one through. It splits into one empty entry, which is passed to FromID just as the empty string was before, so that case behaves as it does today.

I deliberately do not trim the individual entries. FansTurnOnOff trims only the whole value and passes each split entry to FromID as is. HeatersSetPower never trimmed anything. If I trimmed here, a request like "A, B" would be accepted by heaters but probably rejected by fans. It would also change how a single role with stray spaces behaves today. Keeping the raw entries keeps the two commands consistent and the single-role path identical.

Take a controller with two roles, A and B, and a request with role "A" and power 50. Before, that is one FromID call, two checks and SetPower(A, 50). After, the split gives one entry and the helper returns null. The loop runs once with SetPower(A, 50), followed by Status(parameters) as before. Now take role "A,B" with power 50. Before, FromID received "A,B" as one string, which probably maps to Unknown, so the reply was "Unknown heater role: A,B". After, both entries validate and the loop calls SetPower(A, 50) then SetPower(B, 50) before returning Status.

With role "A,Z", where Z is not a known role, the new code sets heaterRoles[0] to A. It then hits Unknown for Z and returns "Unknown heater role: Z", with no SetPower call at all. With role "A,C", where C is a real role that this controller lacks, the answer is the existing "does not exist for this heater controller" message naming C's parsed value. Again no heater changes. A trailing comma, as in "A,", yields an empty second entry that is checked like any other role, just as a trailing comma is for fans.

Duplicate roles are not removed. "A,A" calls SetPower(A, 50) twice with the same value, which leaves the heater in the same state as one call. Deduplicating would add rules with no visible benefit and would diverge from the fan handler, whose comment says duplicates are switched twice. I mention the duplicate case in a comment on the loop so nobody mistakes it for a bug.

Power is still parsed once as an int and applied unchanged to every listed role, with no range check in this handler. Any limits stay with the heater service, probably inside SetPower, as before. The existing comment about both parameters being reported together by ThrowIfErrors stays true, because the Require chain is untouched.

The file header describes what these handlers do, so it gains a sentence. The fan on/off and heater power handlers both take a comma-delimited role list and validate every entry before acting. No other handler, route or response shape changes. The reply after a successful request is still Status(parameters), as the other modules' handlers return.

A test should pin down five things. A single role gives one SetPower call and the unchanged reply. Two valid roles give two SetPower calls with the same power. A list with one unknown entry returns "Unknown heater role: " plus that entry, with zero SetPower calls. A list with one role the controller lacks returns the existing formatted message, again with zero SetPower calls. The single-role error texts must also match the current ones exactly.

@@ -5,6 +5,8 @@
  * first ask their App service whether a device exists and return an ErrorResponse without touching
  * hardware when it does not. Numeric and role arguments come from paramParser, where Require
  * followed by ThrowIfErrors throws before any device call if the parser recorded an error.
+ * The fan on/off and heater power handlers both accept a comma-delimited list of roles and
+ * validate every listed role before switching or powering anything.
  */
 using Nancy;
 using FENREFEN.Services;
@@ -226,7 +228,7 @@
                 return ErrorResponse("Heater controller does not exist");
             }
 
-            // The status snapshot is used only to confirm that the requested role exists on this
+            // The status snapshot is used only to confirm that each requested role exists on this
             // controller.
             FENREFEN.Services.HeaterService.HeaterControllerStatus status = heaterController.GetStatus();
 
@@ -237,22 +239,24 @@
             // missing power are reported together; power is an int that is passed to SetPower with
             // no range check here.
             paramParser.Require("role", out roleDesc).Require("power", out percentPower).ThrowIfErrors();
-            FENREFEN.Services.HeaterService.HeaterRole heaterRole = FENREFEN.Services.HeaterService.HeaterRoleStrings.FromID(roleDesc);
-
-            // Validate the parameters
-            if (heaterRole == FENREFEN.Services.HeaterService.HeaterRole.Unknown)
-            {
-                return ErrorResponse("Unknown heater role: " + roleDesc);
-            }
-            if (! status.HasHeaterRole(heaterRole))
-            {
-                // The message formats the parsed heaterRole value, not the raw roleDesc text the
-                // client sent.
-                return ErrorResponse(String.Format("Heater role '{0}' does not exist for this heater controller", heaterRole));
-            }
-
-            // The role was specified correctly, so now do the work of setting the power
-            heaterController.SetPower(heaterRole, percentPower);
+
+            // The role parameter may name a single role or a comma-delimited list of roles. Every
+            // role is validated before any heater is changed, so one bad role returns an error
+            // with no heater changed.
+            FENREFEN.Services.HeaterService.HeaterRole[] heaterRoles;
+            string roleError = ParseHeaterRoles(roleDesc, status, out heaterRoles);
+            if (roleError != null)
+            {
+                return ErrorResponse(roleError);
+            }
+
+            // All the roles are okay, so now do the work of setting the power
+            foreach (FENREFEN.Services.HeaterService.HeaterRole heaterRole in heaterRoles)
+            {
+                // Every listed role receives the same percentPower; a role listed twice is set
+                // twice, since the array is not deduplicated.
+                heaterController.SetPower(heaterRole, percentPower);
+            }
 
             return Status(parameters);
         }
@@ -285,6 +289,32 @@
             mirrorCover.Disconnect();
             return Status(parameters);
         }
+
+        /// <summary>
+        /// Parses a comma-delimited list of heater roles and checks that each one exists on the
+        /// controller described by status.
+        /// </summary>
+        /// <returns>Null when every role is valid, otherwise the text of the error response</returns>
+        private string ParseHeaterRoles(string roleList, FENREFEN.Services.HeaterService.HeaterControllerStatus status, out FENREFEN.Services.HeaterService.HeaterRole[] heaterRoles)
+        {
+            string[] roleDescs = roleList.Split(new char[] { ',' });
+            heaterRoles = new FENREFEN.Services.HeaterService.HeaterRole[roleDescs.Length];
+            for (int i = 0; i < roleDescs.Length; i++)
+            {
+                heaterRoles[i] = FENREFEN.Services.HeaterService.HeaterRoleStrings.FromID(roleDescs[i]);
+                if (heaterRoles[i] == FENREFEN.Services.HeaterService.HeaterRole.Unknown)
+                {
+                    return "Unknown heater role: " + roleDescs[i];
+                }
+                if (! status.HasHeaterRole(heaterRoles[i]))
+                {
+                    // The message formats the parsed role value, not the raw text the client sent.
+                    return String.Format("Heater role '{0}' does not exist for this heater controller", heaterRoles[i]);
+                }
+            }
+
+            return null;
+        }
     }
 
 }
